The check for copying stored nodes onto a target and the check for cutting them onto one each carry their own copy of the same steps: test the target, fetch the stored nodes, go through them and ask whether the target accepts each type. A change to that common part has to be made twice, and the two checks can drift apart unnoticed. Keep the common steps in one place, so that only the extra restrictions on moving nodes set the two apart. Both checks must keep giving the same answers as today for every target and every stored collection.

CanCopyOnto and CanCutOnto answer nearly the same question. Each returns false for a null target, calls InternalPaste, returns false if nothing comes back, and then loops over the collection. In the copy check the only rule in the loop is target.CanAdd(child.GetType()). The cut check asks that too, but first rejects a target that is a child of the node, that is the node itself, or that is the node's current parent. So the copy rules are a strict subset of the cut rules, written out a second time.

The cost is in maintenance, not in wrong answers. I see no case where the two disagree about the common part today. But if the type rule ever needs to become finer, or the handling of an absent collection changes, somebody has to remember both loops. Missing one would let a paste be offered for one operation and refused for the other, for no intended reason.

I want a single private method, CanPlaceStoredNodes, that takes the target and a moving flag. CanCutOnto already holds the fuller version of the loop, so its body can serve as the shared one with the three placement rules put behind the flag. CanCopyOnto then passes false and CanCutOnto passes true. Both public methods keep their signatures and stay virtual, so anything that calls or overrides them is unaffected.

The tempting shortcut is to have CanCutOnto call CanCopyOnto and then apply its own three rules. I reject that for two reasons. It would fetch the stored nodes twice for one question, because the cut check would still need the collection for its own rules. It would also tie two virtual methods together: a subclass that overrides the copy check would silently change the cut check as well. A private method has neither problem. A delegate for each rule set would work too, but it is heavy machinery for a difference that one boolean expresses.

Order and short-circuiting matter here. In each of the three placement conditions the flag comes first, so a copy never calls IsChildOf and never reads child.Parent, just as now. For a cut, the rules run in their present order, with the CanAdd test last. InternalPaste is still called once per check, and not at all when the target is null.

Take a target S that accepts the type of a stored node Q, where Q.Parent is S, S is not a child of Q, and Q is the only stored node. Today CanCopyOnto(S) asks only CanAdd and returns true, while CanCutOnto(S) stops at the current-parent rule and returns false. Under the shared method the copy call has moving false, skips all three placement rules, passes CanAdd and returns true. The cut call has moving true, meets the same parent comparison and returns false. With an empty collection the loop has nothing to reject, so both calls return true before and after.

The two concrete mappers, InterviewItemCacheMapper and InterviewItemClipBoardMapper, supply StoreData and InternalPaste, and neither of those members is touched. The new method is private, so it cannot clash with anything they declare. Some comments in the cut loop do need attention, because they speak of data to move and of four rules for each node, which is no longer right once a copy goes through the same lines. They should say which rules are for moves only and which one applies to both.

A test should use a small subclass whose InternalPaste returns a prepared collection, and run both checks side by side. The cases worth pinning are a null target, no stored collection, an empty collection, a type the target refuses, and each of the three placement rules with a type the target accepts. The last three matter most, since there the copy check must return true and the cut check false. Counting the InternalPaste calls would also guard against a later double fetch.

@@ -65,33 +65,7 @@
 		/// <returns>True if the node can be pasted to another node, otherwise false.</returns>
 		public virtual bool CanCopyOnto(INode target)
 		{
-		    // if there is a target
-			if (target != null)
-			{
-				CopyCutOperation op;
-
-				// retrieve the data being copied
-                NodeCollection collection = InternalPaste(out op);
-
-				// if there are data
-				if (collection != null)
-				{
-                    // Every stored node must have a type that the target accepts. An empty stored
-                    // collection passes and yields true.
-                    foreach (INode child in collection)
-					{
-                        // if one of the nodes cannot be added to the parent then abort
-						if (!target.CanAdd(child.GetType()))
-						{
-							return false;
-						}
-					}
-                    
-                    return true;
-				}
-			}
-
-			return false;
+			return CanPlaceStoredNodes(target, false);
 		}
 
 		/// <summary>
@@ -120,39 +94,50 @@
 		/// <returns>True/False</returns>
         public virtual bool CanCutOnto(INode target)
 		{
+			return CanPlaceStoredNodes(target, true);
+		}
+
+		/// <summary>
+		/// Checks the stored nodes against the target, for a copy as well as for a cut.
+		/// </summary>
+		/// <param name="target">The node to paste to.</param>
+		/// <param name="moving">True to also apply the rules that restrict moving a node.</param>
+		/// <returns>True if the target accepts every stored node, otherwise false.</returns>
+		private bool CanPlaceStoredNodes(INode target, bool moving)
+		{
             // if a target exists
 			if (target != null)
 			{
 				CopyCutOperation op;
                 NodeCollection collection = InternalPaste(out op);
 
-                // if there are data to move in the clipboard
+                // if there are stored data
                 if (collection != null)
                 {
-                    // Each node is checked against four rules, and the first failing rule returns
-                    // false. Only when no rule fails for any node is the cut accepted, and an
-                    // empty collection is accepted.
+                    // The first three rules apply only when the nodes are moved, the last one
+                    // always. The first failing rule returns false, and an empty collection is
+                    // accepted.
                     foreach (INode child in collection)
                     {
                         // restrict the movement of a parent into one of its children
-                        if (target.IsChildOf(child))
+                        if (moving && target.IsChildOf(child))
                         {
                             return false;
                         }
 
                         // restrict target from being itself
-                        if (object.ReferenceEquals(target, child))
+                        if (moving && object.ReferenceEquals(target, child))
                         {
                             return false;
                         }
 
                         // restrict target from being the current parent
-                        if (object.ReferenceEquals(target, child.Parent))
+                        if (moving && object.ReferenceEquals(target, child.Parent))
                         {
                             return false;
                         }
 
-                        // if one of the nodes cannot be added to the parent then abort
+                        // copy or move, if one of the nodes cannot be added to the parent then abort
                         if (!target.CanAdd(child.GetType()))
                         {
                             return false;
